The shop ad countdown and the limits on bombarding turns, protection turns, additional quests, quest videos, quests per day, bells and supply ads are only bare numbers today. Any code that needs to know what a player has left must write its own subtraction and its own boundary check. Bombarding and protection share the value 5, so mixing them up goes unnoticed. I want one agreed answer, next to each limit, to how much is left or how long to wait, sensible even for counts or times out of range. Existing values and stored keys must stay unchanged.

The limits involved are plain constants. MAX_TURN_BOMBARDING_CAN_PLAY_EACH_DAY and MAX_TURN_PROTECTION_CAN_PLAY_EACH_DAY are 5, MAX_ADDITIONAL_QUEST_EACH_DAY is 3, MAX_TIME_WATCH_VIDEO_IN_QUEST_EACH_DAY is 1, MAX_QUEST_PER_DAY is 5, MAX_BELL_CAN_GET_PER_DAY is 750 and MAX_SUPPLY_ADS_PER_DAY is 3. Beside them sits TIME_SHOP_ADS_COUNT_DOWN_TO_OPEN, a double worth 14400 seconds. Each number says how much is allowed, but nothing says what a count measured against it means.

That gap is the cause of the problem. A screen that shows remaining turns needs a subtraction, and a button that starts a turn needs a comparison. With only a constant to hand, each place has to choose between a strict and a non-strict comparison, and each has to decide what a count above the limit should display. Two places can easily choose differently and disagree about the last turn of the day.

The two combat limits add a quieter hazard. The comment above them already notes that they are separate although both are 5. If code for protection reads the bombarding constant, every result is right until somebody tunes one of the two. A method named after the mode cannot stop a wrong call, but it puts the mode in the call itself, where a reader is more likely to catch it, and it leaves the choice of constant to one line per limit.

So I give each limit a small method directly below its constant, taking the amount used today and returning the amount left. All of the whole-number ones go through one private method, CountLeft, which holds the only copy of the boundary rule. A used count of zero or less returns the full limit, a count at or above the limit returns 0, and anything between returns the difference.

The values for bombarding are easy to check. With 3 turns played, GetBombardingTurnsLeft gives 2, and with 5 it gives 0. With 7, which could be on a device if the limit is ever lowered after play, a plain subtraction from the constant gives -2, while the method gives 0. With -1 a plain subtraction gives 6, one more than a day allows, while the method gives 5. Checking the low side before subtracting also means that an extremely negative count cannot overflow.

Bells need one step more, because they come in amounts and not one at a time. A player with 740 bells today who is offered 25 should get 10. Today the constant alone leaves that arithmetic to the caller, and adding the whole offer gives 765, past the 750 cap. GetBellsAllowed returns the smaller of the offer and what GetBellsLeft reports, so it answers 10. An offer of zero or less returns 0, so a bad amount can never take bells away through this route.

The shop countdown runs on elapsed seconds, so it gets its own pair of methods instead of being forced through the integer one. GetShopAdsSecondsLeft gives 10800 after 3600 seconds and 0 after 14400 or more. IsShopAdsReady is defined by that same result, so a timer showing zero and an enabled button cannot contradict each other at the boundary.

A clock set backwards is the case worth handling there. If the last opening appears to lie ten minutes in the future, the elapsed time is -600, and subtracting it from the constant gives a wait of 15000 seconds, longer than the countdown itself. I treat negative elapsed time as none, so the wait is 14400. That keeps the displayed timer within the range the design intends, without deciding anything about trusting the clock.

I considered a single public method taking a limit and a count. It would be shorter, but the caller would still pick the constant, which is exactly where the two fives can be confused. I also considered having the methods load the saved counts themselves. The turn keys are named KEY_BOMBARDING_TURN_NUMBER and KEY_PROTECTION_TURN_NUMBER, and those names do not settle whether the stored number is turns played or turns remaining. Reading them here would tie the arithmetic to a guess about stored data, so the count stays a parameter.

That ambiguity still matters to whoever adopts the methods. The parameters are named for use so far, such as turnsPlayedToday, and the comment on the combat pair says outright that a remaining count must not be passed. Before any mode moves over, its code has to be checked for which number it keeps. Resetting a count at a new day also remains with the caller, and the opening comment will say so.

Nothing that exists changes its meaning. The constants keep their names, types and values, because other code compiles those values in, and the key strings near them stay as they are, because saved data is found by them. What a caller can notice is only the new public methods. No present behaviour shifts until some code chooses to call them, so duplicated checks elsewhere, which probably exist, can be replaced one at a time.

The opening comment needs mending as well. It speaks of two small helpers, which stops being true, and it says that every member is const, which the methods already contradict. I reword that to speak of fields and add a short account of the limit methods and of what they leave to the caller. The rest of that comment keeps its sense, including the warning about renaming stored key strings.

Tests should pin the boundaries more than the middle. For each daily limit I would check a count of zero, one below the limit, the limit itself, one above it and a negative count. Expected values are better written against the constant than as literals, except for one case per limit that states the number. For the two combat modes the present equality of the limits means that a test cannot tell a swapped constant from the right one, so that wiring has to be confirmed by reading.

For bells I would pin 740 with an offer of 25 giving 10, 750 with any offer giving 0, and a negative offer giving 0. For the shop I would pin -600 giving 14400, 14399 giving 1 and not ready, and 14400 giving 0 and ready. All of these are pure calculations on their arguments, so the tests need no saved data, no scene and no clock, which is a further reason to keep loading and date handling out of them.

@@ -1,9 +1,12 @@
 /*
  * Holds the string keys, key templates, limits, scene names and action labels shared across the
- * game, plus two small helpers. The equipment Save methods fill the KEY_PRE_* templates through
- * string.Format, and the MAX_*_SUBRANK_PER_RANK values set their level formulas and sub-rank
- * rollover. Every member is const, so its value is compiled into each place that uses it, and
- * renaming a stored key string leaves data saved under the old string unread.
+ * game, plus small helpers that work on them. The equipment Save methods fill the KEY_PRE_*
+ * templates through string.Format, and the MAX_*_SUBRANK_PER_RANK values set their level formulas
+ * and sub-rank rollover. Every field is const, so its value is compiled into each place that uses
+ * it, and renaming a stored key string leaves data saved under the old string unread.
+ * The daily limits have methods beside them that turn the amount used today into the amount left,
+ * all through CountLeft, and the shop ads countdown has its own pair. None of them reads saved
+ * data: the caller loads the count and resets it when the day changes.
  * ConvertToFireBaseDifficult maps game difficulty onto the logger's difficulty enum, and
  * GetUserMaxRank reads the pilot rank sheet.
  */
@@ -71,6 +74,34 @@
 
     //clock in shop situation show
     public const double TIME_SHOP_ADS_COUNT_DOWN_TO_OPEN = 3600 * 4;
+
+    /// <summary>
+    /// Seconds to wait until the shop ads open again, never below 0. A negative elapsed time, as a
+    /// clock set back would give, counts as no time elapsed, so the wait never grows past the full
+    /// countdown.
+    /// </summary>
+    public static double GetShopAdsSecondsLeft(double secondsSinceLastOpen)
+    {
+        if (secondsSinceLastOpen <= 0)
+        {
+            return TIME_SHOP_ADS_COUNT_DOWN_TO_OPEN;
+        }
+
+        if (secondsSinceLastOpen >= TIME_SHOP_ADS_COUNT_DOWN_TO_OPEN)
+        {
+            return 0;
+        }
+
+        return TIME_SHOP_ADS_COUNT_DOWN_TO_OPEN - secondsSinceLastOpen;
+    }
+
+    /// <summary>
+    /// True as soon as the wait is 0, so exactly the full countdown is already enough.
+    /// </summary>
+    public static bool IsShopAdsReady(double secondsSinceLastOpen)
+    {
+        return GetShopAdsSecondsLeft(secondsSinceLastOpen) <= 0;
+    }
 
 
     //SETTING
@@ -138,6 +169,23 @@
     public const int MAX_TURN_BOMBARDING_CAN_PLAY_EACH_DAY = 5;
     public const int MAX_TURN_PROTECTION_CAN_PLAY_EACH_DAY = 5;
 
+    /// <summary>
+    /// Bombarding turns still open today. Like the protection method below, it takes the turns
+    /// already played, so a remaining count must not be passed in.
+    /// </summary>
+    public static int GetBombardingTurnsLeft(int turnsPlayedToday)
+    {
+        return CountLeft(MAX_TURN_BOMBARDING_CAN_PLAY_EACH_DAY, turnsPlayedToday);
+    }
+
+    /// <summary>
+    /// Protection turns still open today, counted against protection's own limit.
+    /// </summary>
+    public static int GetProtectionTurnsLeft(int turnsPlayedToday)
+    {
+        return CountLeft(MAX_TURN_PROTECTION_CAN_PLAY_EACH_DAY, turnsPlayedToday);
+    }
+
     //Fake Leaderboard
     public const int MAX_FAKE_LEADERBOARD_NUMBER_OF_USER = 20;
     public const int MAX_FAKE_USER_RANK = 11;
@@ -145,9 +193,26 @@
     //Quest
     public const int MAX_ADDITIONAL_QUEST_EACH_DAY = 3;
 
+    /// <summary>
+    /// Additional quests that can still be taken today.
+    /// </summary>
+    public static int GetAdditionalQuestsLeft(int additionalQuestsToday)
+    {
+        return CountLeft(MAX_ADDITIONAL_QUEST_EACH_DAY, additionalQuestsToday);
+    }
+
     //quest 3rd
     public const string KEY_TIME_WATCH_VIDEO_IN_QUEST_CURRENT_DAY = "TimeWatchVideoInQuest";
     public const int MAX_TIME_WATCH_VIDEO_IN_QUEST_EACH_DAY = 1;
+
+    /// <summary>
+    /// Quest videos that can still be watched today. This is a number of videos, not of gems.
+    /// </summary>
+    public static int GetQuestVideosLeft(int videosWatchedToday)
+    {
+        return CountLeft(MAX_TIME_WATCH_VIDEO_IN_QUEST_EACH_DAY, videosWatchedToday);
+    }
+
     public const int GEM_PLUS_WHEN_WATCH_VIDEO_QUEST = 3;
 
     //offer
@@ -158,6 +223,14 @@
     public const string KEY_SUPPLY_ADS = "SupplyAds";
 
     public const int MAX_QUEST_PER_DAY = 5;
+
+    /// <summary>
+    /// Quests left today under the per-day limit, which is separate from the additional quest limit.
+    /// </summary>
+    public static int GetQuestsLeft(int questsToday)
+    {
+        return CountLeft(MAX_QUEST_PER_DAY, questsToday);
+    }
 
     //Premium Status OFFER SUBSCRIPTION (Midnight)
     public const string KEY_PREMIUM_STATUS_OFFER_SUBSCRIPTION = "PremiumStatusSubscription";
@@ -186,6 +259,36 @@
     public const int MAX_BELL_CAN_GET_PER_DAY = 750;
     public const int MAX_SUPPLY_ADS_PER_DAY = 3;
     public const int LOWEST_LEVEL_REQUIRED_TO_SHOW_SUPPLY = 8;
+
+    /// <summary>
+    /// Bells that can still be collected today.
+    /// </summary>
+    public static int GetBellsLeft(int bellsGotToday)
+    {
+        return CountLeft(MAX_BELL_CAN_GET_PER_DAY, bellsGotToday);
+    }
+
+    /// <summary>
+    /// The part of an offered amount that fits under the daily limit: with 740 bells today, an offer
+    /// of 25 gives 10. An offer of 0 or less gives 0.
+    /// </summary>
+    public static int GetBellsAllowed(int bellsGotToday, int bellsOffered)
+    {
+        if (bellsOffered <= 0)
+        {
+            return 0;
+        }
+
+        return System.Math.Min(bellsOffered, GetBellsLeft(bellsGotToday));
+    }
+
+    /// <summary>
+    /// Supply ads left today. The level requirement above is a separate check.
+    /// </summary>
+    public static int GetSupplyAdsLeft(int supplyAdsToday)
+    {
+        return CountLeft(MAX_SUPPLY_ADS_PER_DAY, supplyAdsToday);
+    }
 
     //key
     public const string KEY_GAID = "GAID";
@@ -410,4 +513,18 @@
     {
         return PilotRankSheet.GetDictionary().Count;
     }
+
+    /// <summary>
+    /// The one boundary rule behind the daily limit methods. The result always lies between 0 and
+    /// the limit: a negative count leaves the full limit, and a count at or past the limit leaves 0.
+    /// </summary>
+    private static int CountLeft(int limit, int used)
+    {
+        if (used <= 0)
+        {
+            return limit;
+        }
+
+        return used >= limit ? 0 : limit - used;
+    }
 }
